Clicking the Check column header can only tick every row or clear every row, so someone who has ticked the few bills to leave out must re-tick the rest by hand. Let a Ctrl+click on that header swap ticked and unticked rows, and leave the ordinary click unchanged.

In GridView_MouseDown, a click on the Check header compares GetCheckedCount(gridViewBills) with gridViewBills.RowCount. If they are equal it calls UncheckAllRows, and otherwise it calls CheckAllRows. Both outcomes discard a partial pattern of ticks, so the complement of the ticked rows can't be reached from the header. The handler also never looks at modifier keys, so a Ctrl+click currently does the same as a plain click. That makes the gesture available, although anyone who holds Ctrl out of habit will see a different result.

I test Control.ModifierKeys == Keys.Control ahead of the allChecked test and leave both existing branches as they are. The exact comparison means that Ctrl+Shift still follows the ordinary path. Putting the gesture on the header keeps it beside the other action that affects the whole column, and it needs no new menu item. With five rows of which the first two are ticked, any header click today ends with all five ticked. Afterwards a plain click still does that, while a Ctrl+click leaves rows three to five ticked and the first two clear. With all five ticked, a Ctrl+click clears them all, just as a plain click does.

The inversion has one hazard that setting a constant value doesn't have. If the view is sorted by Check, writing a cell can move its row while the loop is running, so one row could be flipped twice and another missed. I therefore wrap the loop in BeginSort and EndSort, with EndSort in a finally block so that an exception can't leave sorting suspended. The loop is bounded by view.RowCount, the same measure the header test uses, so an empty grid is simply left alone. Convert.ToBoolean reads a null cell as unticked.

A test should pin down the two-of-five case, the all-ticked and none-ticked cases, and a grid sorted by Check where every row must flip exactly once. It should also confirm that a plain click on a partly ticked grid still ticks everything. The grid probably has its own reaction to a Ctrl+click on a header, such as clearing that column's sort, so this still has to be checked on the running form.

@@ -138,12 +138,16 @@
             pt = gridViewBills.GridControl.PointToClient(Control.MousePosition);
             hitInfo = (GridHitInfo)gridViewBills.CalcHitInfo(pt);
             // A header click ticks every row unless all rows are already ticked, so a partly
-            // ticked grid becomes fully ticked.
+            // ticked grid becomes fully ticked. With only Ctrl held, every row's tick is flipped.
             if (hitInfo.InColumn && hitInfo.Column.FieldName == "Check")
             {
                 bool allChecked;
                 allChecked = GetCheckedCount(gridViewBills) == gridViewBills.RowCount;
-                if (allChecked)
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    InvertAllRows(gridViewBills);
+                }
+                else if (allChecked)
                 {
                     UncheckAllRows(gridViewBills);
                 }
@@ -212,6 +216,23 @@
             {
                 view.SetRowCellValue(i,view.Columns["Check"],false);
                 i += 1;
+            }
+        }
+        void InvertAllRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // Sorting is suspended so that a view sorted by Check does not move rows during the
+            // loop, which could flip one row twice and skip another.
+            view.BeginSort();
+            try
+            {
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    view.SetRowCellValue(i,view.Columns["Check"],!Convert.ToBoolean(view.GetRowCellValue(i,view.Columns["Check"])));
+                }
+            }
+            finally
+            {
+                view.EndSort();
             }
         }
         void CheckFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView view)
